The form's field list is hard to follow because controls that belong together are declared apart. The account status check box sits in the middle of the log strings, far from the other four check boxes. The "client without job" radio button is separated from the other five, and the server and database boxes are nowhere near the login boxes. Every entry also repeats the full control type. Please make each set of related controls readable in one place, without the repetition. This is tidying only: field names, types and accessibility must stay exactly as they are.

The control fields read as if each was appended wherever the cursor happened to be. The check boxes are the clearest case: `chk_BusinessAddress`, `chk_EntityType`, `chk_ClientType` and `chk_ClientName` follow `Gbox_CriticalField`, but `chk_AccountStatus` is declared between `strOthernotinformationLogData` and `strOtherLogfile`, among strings it has nothing to do with. Someone who reads the block under `Gbox_CriticalField` would conclude that there are four check boxes, when there are five.

The radio buttons have the same problem. Five of them follow `gbx_Options`, while `rbtn_ClientWithoutjob` stands alone after `lbl_Progress`. The connection inputs are split three ways: `txt_DB` comes after `lblExcelFileName`, the user name, password and authentication controls come after `lbl_Header`, and `cmb_Protocol` and `txt_Server` sit among the log strings. On top of that, each of these 23 controls has its own line that spells out `private System.Windows.Forms.` and the type again, so the part that differs is the last word on a long line.

I want one declaration per type within each role, with the names listed beneath it. C# allows several declarators under one type and modifier, and each still produces its own private field. The server, database, user name and password boxes become one `TextBox` declaration, with the two combo boxes and the three login labels next to it. All five check boxes go under `Gbox_CriticalField` and all six radio buttons under `gbx_Options`. `label1`, `label2` and `label3` share one line, since their names say nothing about a role and I would rather not guess one.

The obvious alternative is to keep one line per control and only drop the `System.Windows.Forms.` prefix. That shortens the lines but leaves the stray controls where they are, which is the larger obstacle. It also makes each simple type name depend on what else is in scope, whereas the qualified name cannot be mistaken. Another option is an array of check boxes or radio buttons, but that would change how the rest of the class reaches them. Grouped declarators keep every identifier intact, so no code that uses these fields has to follow.

Names matter more than usual here, because the tests reach private fields of this form by name through `GetField` and set `Text` on the control they get back. Take a lookup of `txt_Server`: under the present lines it finds a private instance field of type `System.Windows.Forms.TextBox`, and under the new lines it finds the same thing, because a grouped declarator has the same name, type and accessibility as a separate one. A lookup of `chk_AccountStatus` likewise still gives a `CheckBox` field.

What does change is the textual order of the fields. None of the fields I move has an initializer, so no initialization order shifts with them, and they all start as null just as before. Only code that enumerates the fields and relies on their sequence could notice, and I think that is unlikely for a form. The Windows Forms designer should accept grouped declarators, but opening the form in it once is still worth checking.

I list one name per line inside each group rather than packing them onto a single long line. Adding a seventh import option would then mean one more short name next to its siblings, where today it means another full declaration that can land anywhere. The three numbered labels are short enough to stay on one line. Once the controls leave the log section, `strLogData`, `strOthernotinformationLogData`, `strOtherLogfile` and `strOtherLogfile1` stand together, which also reads better.

No new behaviour needs a test. The compiler catches a lost or misspelled name wherever the class uses it, and a duplicate is an error in itself. What remains to pin down is the lookup by string, which the compiler does not check: the existing import tests should pass untouched, and if they do not already cover `txt_Server`, `txt_DB`, `txt_Username` and `txt_Password`, an assertion that each resolves to a `TextBox` would be enough.

@@ -46,9 +46,7 @@
         private System.Windows.Forms.OpenFileDialog opFileDg;
         private System.Windows.Forms.ProgressBar prgBar;
         private System.Windows.Forms.LinkLabel lblExcelFileName;
-        private System.Windows.Forms.TextBox txt_DB;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label1, label2, label3;
         /// <summary>
         /// Inside this class, the simple name File refers to this FileInfo field rather than the
         /// static System.IO.File class, because member lookup wins over the using directive.
@@ -56,23 +54,33 @@
         private System.IO.FileInfo File;
         private System.Windows.Forms.Label lbl_Header;
 
-        private System.Windows.Forms.TextBox txt_Password;
-        private System.Windows.Forms.TextBox txt_Username;
-        private System.Windows.Forms.Label lbl_Password;
-        private System.Windows.Forms.Label lbl_Username;
-        private System.Windows.Forms.Label lbl_Authentication;
-        private System.Windows.Forms.ComboBox cmb_Authentication;
+        private System.Windows.Forms.TextBox
+            txt_Server,
+            txt_DB,
+            txt_Username,
+            txt_Password;
+        private System.Windows.Forms.ComboBox
+            cmb_Protocol,
+            cmb_Authentication;
+        private System.Windows.Forms.Label
+            lbl_Username,
+            lbl_Password,
+            lbl_Authentication;
         private System.Windows.Forms.GroupBox Gbox_CriticalField;
-        private System.Windows.Forms.CheckBox chk_BusinessAddress;
-        private System.Windows.Forms.CheckBox chk_EntityType;
-        private System.Windows.Forms.CheckBox chk_ClientType;
-        private System.Windows.Forms.CheckBox chk_ClientName;
+        private System.Windows.Forms.CheckBox
+            chk_BusinessAddress,
+            chk_EntityType,
+            chk_ClientType,
+            chk_ClientName,
+            chk_AccountStatus;
         private System.Windows.Forms.GroupBox gbx_Options;
-        private System.Windows.Forms.RadioButton rbtn_supplier;
-        private System.Windows.Forms.RadioButton rbtn_staff;
-        private System.Windows.Forms.RadioButton rbtn_Invoice;
-        private System.Windows.Forms.RadioButton rbtn_Job;
-        private System.Windows.Forms.RadioButton rbtn_Client;
+        private System.Windows.Forms.RadioButton
+            rbtn_supplier,
+            rbtn_staff,
+            rbtn_Invoice,
+            rbtn_Job,
+            rbtn_Client,
+            rbtn_ClientWithoutjob;
         private System.Windows.Forms.GroupBox gboxDownloadupload;
         private System.Windows.Forms.Label lbl_guideheadline1;
         private System.Windows.Forms.GroupBox gbox_serverdetail;
@@ -85,7 +93,6 @@
         private System.Windows.Forms.LinkLabel linkLabel2;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label lbl_Progress;
-        private System.Windows.Forms.RadioButton rbtn_ClientWithoutjob;
         /// <summary>
         /// Not used by the import, which reads the workbook through ExcelDataReader and writes over
         /// SqlClient; it stays unset because Mono's OleDbConnection cannot be constructed.
@@ -97,10 +104,6 @@
         /// </summary>
         string strLogData = "";
         string strOthernotinformationLogData = "";
-        private System.Windows.Forms.CheckBox chk_AccountStatus;
-        private System.Windows.Forms.ComboBox cmb_Protocol;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.TextBox txt_Server;
         string strOtherLogfile = "";
         string strOtherLogfile1 = "";
         /// <summary>
